The story page repeats itself in ways that make it easy to break. The steps that move controller focus are written out separately for opening the page, opening the popup and closing it. Opening a story also checks whether it is unlocked when a locked one has already been turned away, and the unlock hint is switched by two separate branches. Please simplify this so that each rule is stated once. Players should notice nothing: the same entry or button takes focus, locked stories still open nothing, and the hint appears and disappears as it does today.

The page moves focus in three places, and each time it uses the same pair of calls: it sets the selected object to null, then selects the target. Two of those places, opening the page and closing the popup, even share the target, `storyUIList[0].button.gameObject`. The third targets `closePopupButton`. Nothing ties the copies together, so someone who changes which entry takes focus, or drops the null step in one place, can leave the others behind without noticing.

`OpenPopup` has a different kind of repetition. It returns at once when `story.unlocked` is false, yet its last part is wrapped in another `if (story.unlocked)`. Nothing in between assigns that value, so the second test suggests a popup that could open without its text, a case the method never means to allow. `HoverStory` splits one boolean over two branches, one hiding `unlockObject` and returning, the other showing it and filling `unlockText`. The visibility is simply the opposite of `story.unlocked`.

I want two small private helpers. `MoveFocusTo` takes a `GameObject` and holds the clear-then-select pair; `FocusFirstStory` calls it with the first entry's button. Opening the page and closing the popup both use the second, while the popup uses the first directly with its close button. I could make do with one helper taking an index into the list, but the close button is not in that list, and both callers would still have to repeat the zero. Putting the pair in `BaseMenuPage` may be worthwhile if other pages do the same, but that would have to be checked and reaches beyond this page.

The null step has to stay. Selecting an object that is already selected does nothing in the event system, so clearing first is what makes the target receive a fresh select event even if it already holds focus. It looks redundant, so I give the helper a comment saying why it is there. The comment about expecting at least one story moves to `FocusFirstStory`, because that is where the first entry is now read.

Order matters in `OpenPopup`. Today the close button is selected before `popupStory.SetActive(true)` runs, and Unity treats the selection of an inactive object differently from that of an active one. Swapping the two might look tidier, but it could change which select handlers fire, so I keep focus first, then activation, then the texts, then `onOpenStory`. Writing `unlockObject.gameObject` is also needless, since `unlockObject` is already a `GameObject`; calling `SetActive` on it directly reaches the same object.

Take a locked story. On hover, the present code skips the first branch, activates `unlockObject` and writes `UnlockText()`. The new code passes `!false`, which is true, to `SetActive` and then writes the same text. Pressing that story returns at the first guard either way. For an unlocked story, hover gives `SetActive(false)` in both forms and leaves `unlockText` alone, so `UnlockText()` is still called only for locked entries. Pressing it while `initialDelay` is false hides the hint, focuses the close button, shows the popup, fills both texts and invokes the event once, before and after.

One corner does shift. With an empty story list, the present code clears the selection and then fails on `storyUIList[0]`. Afterwards the index is read while the argument is being built, so the same exception comes before the selection is cleared. The page already states that it expects at least one story, and the failure itself is unchanged, so I accept that rather than bend the helper around it.

The public methods keep their names and parameters, which matters because the lobby calls `OpenPage` and each story entry calls `OpenPopup` and `HoverStory`. Existing tests already press a locked entry and expect the popup to stay closed, then press an unlocked one and expect the close button to be selected. Beyond those, a test should pin that closing the popup selects the first entry even when another one opened it, and that hovering a locked entry and then an unlocked one shows and then hides the hint.

@@ -40,9 +40,7 @@
 
         LoadStory();
 
-        EventSystem.current.SetSelectedGameObject(null);
-        // Expects at least one story, since the first entry takes focus.
-        EventSystem.current.SetSelectedGameObject(storyUIList[0].button.gameObject);
+        FocusFirstStory();
         RefreshNavigation();
     }
 
@@ -84,39 +82,32 @@
         if (initialDelay) return;
 
         // The unlock hint belongs to locked entries, so it is hidden while a story is read.
-        unlockObject.gameObject.SetActive(false);
+        unlockObject.SetActive(false);
 
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(closePopupButton.gameObject);
+        MoveFocusTo(closePopupButton.gameObject);
         popupStory.SetActive(true);
 
-        if (story.unlocked)
-        {
-            storyFullTitle.text = story.FullTitle();
-            storyText.text = story.StoryText();
+        storyFullTitle.text = story.FullTitle();
+        storyText.text = story.StoryText();
 
-            onOpenStory?.Invoke();
-        }
+        onOpenStory?.Invoke();
     }
 
     public void HoverStory(Story story)
     {
-        if (story.unlocked)
+        unlockObject.SetActive(!story.unlocked);
+
+        if (!story.unlocked)
         {
-            unlockObject.gameObject.SetActive(false);
-            return;
+            unlockText.text = story.UnlockText();
         }
-
-        unlockObject.gameObject.SetActive(true);
-        unlockText.text = story.UnlockText();
     }
 
     public void ClosePopup()
     {
         popupStory.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(null);
         // Focus goes back to the first entry, not to the one that opened the popup.
-        EventSystem.current.SetSelectedGameObject(storyUIList[0].button.gameObject);
+        FocusFirstStory();
     }
 
     public override void OnCancelAction()
@@ -129,4 +120,19 @@
 
         base.OnCancelAction();
     }
+
+    private void FocusFirstStory()
+    {
+        // Expects at least one story, since the first entry takes focus.
+        MoveFocusTo(storyUIList[0].button.gameObject);
+    }
+
+    /// <summary>
+    /// Clears the selection first, so the target gets a select event even if it already had focus.
+    /// </summary>
+    private void MoveFocusTo(GameObject target)
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(target);
+    }
 }
